When a player confirms leaving a level for the map or the main menu, only the pause window is told to hide, so the confirmation dialog they just answered can stay open over the destination. Leaving should close every open window, as confirming a restart already does.

The map and menu confirmation handlers both call HideWnd(this) and then move to their destination. Here, this is the pause panel, but the player has just pressed yes in a confirmation dialog, so the window in front at that moment is the dialog. Nothing in either handler addresses it. The restart handler does: it calls HideAll(true), and its comment says outright that the confirm dialog is among the windows being closed. The two exits simply target the wrong window.

I want all three confirmed actions to close windows the same way. Swapping the call in two places would be enough, but the reason for it would then live only in the restart handler, which is how the exits could drift from it. A small private method holding the HideAll(true) call and its explanation keeps the three together. I prefer that to looking up the confirm dialog and hiding it by name, because HideAll is already trusted for this exact situation and does not depend on which window is on top. Hiding the dialog from its own side would probably also affect the no answer, which has no need to change.

Take a player who answers yes to the map question. Today the manager receives HideWnd with the pause panel, then MoveToMetaMap runs, and the dialog has had no request to close. Afterwards the manager receives HideAll(true), then MoveToMetaMap runs. The menu answer differs only in ending with MoveToMainMenu. For restart the sequence stays HideAll(true) followed by MoveToGame(true), after RestartLevel as before.

The order matters: windows have to close before the move, so that anything the destination opens is not swept away. The public handler names stay, since they serve as callbacks. One thing to check is that no window meant to survive the move is open at that point, because HideAll is broader than HideWnd. A test should confirm each exit from an open dialog and assert that neither the dialog nor the pause panel remains, and that the right destination is requested once.

@@ -58,24 +58,28 @@
             // appended, and it is sent before the level is reset.
             AnalyticsEvents.SendEvent(AnalyticsEvents.m_RestartLevel + Player.I.CurrentLevel);
             LevelDataManager.Instance.RestartLevel();
-            // All windows, including the confirm dialog, are closed before moving back into the
-            // game.
-            GameGUIManager.Instance.windowManager.HideAll(true);
+            CloseAllWindows();
             GameGUIManager.Instance.MoveToGame(true);
         }
 
         public void OnMapConfirmYes_Clicked()
         {
-            // Hides this pause window before leaving the level; the map and menu handlers differ
-            // only in their destination.
-            GameGUIManager.Instance.windowManager.HideWnd(this);
+            // The map and menu handlers differ only in their destination.
+            CloseAllWindows();
             GameGUIManager.Instance.MoveToMetaMap();
         }
 
         public void OnMenuConfirmYes_Clicked()
         {
-            GameGUIManager.Instance.windowManager.HideWnd(this);
+            CloseAllWindows();
             GameGUIManager.Instance.MoveToMainMenu();
+        }
+
+        private void CloseAllWindows()
+        {
+            // A confirmed action is answered in the confirm dialog, not in this window, so hiding
+            // only this window would leave the dialog open. Everything is closed before moving on.
+            GameGUIManager.Instance.windowManager.HideAll(true);
         }
 
         public void OnConfirmNo_Clicked()
